Putting something that is not a condition into a ConditionGroup fails badly. A null condition, or an object of the wrong type added through IList, ends in a bare NullReferenceException, and by then the group has already been altered. The array constructor and deserialization fail just as vaguely. We want every way of putting a condition in to reject bad input before the group changes, with an argument exception naming the parameter and the offending type or position. Insert and the IList indexer should report null as ArgumentNullException. Unusable serialized entries should raise a SerializationException naming the entry.

The core of the problem is the order of work in AddHelper. It takes the count, appends the condition to the list, and only then subscribes to PropertyChanged on it. If the condition is null, the append succeeds, because a List of an interface type accepts null, and the subscription is what throws. The caller gets a NullReferenceException that says nothing about the argument, and the group keeps a null child.

The IList version of Add makes this easy to hit with something that is not null at all. It passes `value as ICondition` straight on, so any object of another type silently becomes null. Take an empty group cast to IList and call Add with the string "abc". Under the present lines the cast gives null, count is 0, null is appended, the subscription throws NullReferenceException, and the list now holds one null entry. Under the new lines the call throws an ArgumentException for the parameter value, says the supplied value is of type 'System.String', and the list stays empty.

The typed indexer has the same flaw with a worse ending. Assigning null over an existing condition first detaches the handler from the old condition, then stores null in its place, and then fails while attaching. The old condition is lost from the group and the caller still sees only a NullReferenceException. Anything that later walks the children would probably trip over that null far away from the mistake, which is what makes this expensive to track down.

Insert and the IList indexer already check their value, so the class plainly means to reject such input; it just does so unevenly. Insert names the parameter and gives a message, while the IList setter uses a different text and no parameter name. Neither distinguishes a null from an object of the wrong type, and neither says what type was actually passed. For a loosely typed interface, that type is the most useful fact to report.

I therefore want one private check, ValidateCondition, which takes an object and a parameter name and returns the ICondition. Null gives ArgumentNullException, another type gives ArgumentException with the full type name, and a real condition comes back cast. Repeating the checks at each entry point would let the texts drift apart again, as they already have between Insert and the IList setter. I keep the opening words of the Insert message, since they describe the rule well, and follow them with the type that was supplied.

An alternative is to ignore bad values quietly, for instance by having the IList Add return -1. I don't want that, because a filter condition that vanishes without a word changes what the group matches, and the caller would have to remember to look at the return value. Another option is to subscribe before appending, which would spare the list but still surface a NullReferenceException. Checking first solves both halves of the problem.

Placement matters in the typed indexer. I put the check inside the branch that runs when the new value differs from the current one, just before the old handler is detached. The comparison reads the list at the given index first, so an index out of range keeps failing on the index exactly as it does now, even when the value is also null. As no null can enter through the checked paths, a null value always differs from the stored condition and so always reaches the check.

AddHelper checks its own argument under the name condition, which also suits a typed caller that hands it a null. The IList Add checks beforehand under the name value, because that is the parameter its caller knows. A value arriving by that route is checked twice, which costs a null test and a type test; I accept that in exchange for AddHelper being safe on its own.

The array constructor needs slightly different treatment. A null array fails today inside the List constructor, which reports its own parameter name and not list. A null element fails in the subscription loop, after earlier conditions have already been given a handler to a group that never comes into being. With an array of one valid condition followed by null, the present code attaches to the first and then throws NullReferenceException. The new code goes over the array beforehand and throws an ArgumentException saying that the condition at index 1 is null, with the first condition left untouched. The index is worth including because an array gives no other hint of which element is wrong.

Deserialization isn't an argument error, so ValidateCondition is the wrong tool there. The present code appends whatever the cast yields and then dereferences it, so an entry that comes back null or as another type ends in NullReferenceException. I throw SerializationException, naming the entry and saying whether there was no value or a value of some other type. The namespace is already imported. Skipping the entry would be more lenient, but it would load a group that matches differently from the one saved. The entry names and the way they are read stay as they are, so nothing changes about the stored data.

On compatibility, the cases that now throw a different exception are all calls that already fail. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around Insert or the IList setter keeps working when it passes null. Only the message texts differ, along with the parameter name that the IList setter now supplies. It is still worth checking that nobody compares those texts, though that seems unlikely.

Tests should pin down state as much as exception types. After a failed Add, IList Add, Insert or indexer assignment, the count and the existing children should be as before, no change notification should have been raised, and the child that was to be replaced should still forward its PropertyChanged. For the constructor, the message should carry the index of the null element. For deserialization, a SerializationInfo holding a ConditionList_0 entry that does not yield a condition should produce a SerializationException mentioning that name; what Utils.DeserializeObjectProperty does with odd entries has to be checked when writing that one.

@@ -46,9 +46,21 @@
 		/// </summary>
 		/// <param name="list">The array of ICondition objects to add.</param>
 		/// <param name="combineOperator">The operator to use when combining the child conditions, e.g. LogicalOperator.Or</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="list"/> is null.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="list"/> contains a null condition.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public ConditionGroup(ICondition[] list, LogicalOperator combineOperator)
 		{
+			if (list == null)
+				throw new ArgumentNullException("list");
+
+			// Check every condition before hooking any of them, so that a failure leaves the conditions untouched.
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (list[i] == null)
+					throw new ArgumentException(string.Format("The condition at index {0} is null. A ConditionGroup cannot contain a null condition.", i), "list");
+			}
+
 			this.list = new List<ICondition>(list);
 			foreach (ICondition condition in this.list)
 				condition.PropertyChanged += new System.EventHandler(this.Condition_PropertyChanged);
@@ -97,6 +109,9 @@
             {
                 if ( this.list[ index ] != value )
                 {
+                    // Reject a null value before the existing condition is unhooked and replaced.
+                    ConditionGroup.ValidateCondition( value, "value" );
+
                     this.list[ index ].PropertyChanged -= new System.EventHandler( this.Condition_PropertyChanged );
 
                     this.list[ index ] = value;
@@ -144,10 +159,38 @@
         #endregion // Public Methods
 
         #region Private Methods
+
+        #region ValidateCondition
+        /// <summary>
+        /// Verifies that a value can be stored in the group and returns it as an ICondition.
+        /// </summary>
+        /// <param name="value">The value that is about to be stored.</param>
+        /// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+        /// <returns>The value as an ICondition; never null.</returns>
+        private static ICondition ValidateCondition( object value, string paramName )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( paramName, "A ConditionGroup cannot contain a null condition." );
+
+            ICondition condition = value as ICondition;
+
+            if ( condition == null )
+            {
+                throw new ArgumentException(
+                    string.Format( "Only a value of type ICondition can be added to a ConditionGroup. The value supplied is of type '{0}'.", value.GetType().FullName ),
+                    paramName );
+            }
+
+            return condition;
+        }
+        #endregion
 
         #region AddHelper
         private int AddHelper( ICondition condition )
 		{
+			// Validate first so that a failed call does not leave a null entry in the list.
+			ConditionGroup.ValidateCondition( condition, "condition" );
+
 			int count = this.list.Count;
 
 			this.list.Add( condition );
@@ -291,7 +334,7 @@
 
         int System.Collections.IList.Add(object value)
         {
-            return this.AddHelper(value as ICondition);
+            return this.AddHelper(ConditionGroup.ValidateCondition(value, "value"));
         }
 
         /// <summary>
@@ -337,12 +380,11 @@
         /// </summary>
         /// <param name="index">The zero-based index location where the condition should be inserted.</param>
         /// <param name="value">The condition to insert into the list of conditions</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="value"/> is null.</exception>
+        /// <exception cref="ArgumentException">The <paramref name="value"/> is not an ICondition.</exception>
         public void Insert(int index, object value)
         {
-            ICondition condition = value as ICondition;
-
-            if (condition == null)
-                throw new ArgumentException("Only a value of type ICondition can be added to a ConditionGroup", "value");
+            ICondition condition = ConditionGroup.ValidateCondition(value, "value");
 
             this.list.Insert(index, condition);
 
@@ -398,10 +440,7 @@
             get { return this[index]; }
             set 
             {
-                if ( !(value is ICondition) )
-                    throw new ArgumentException("Value must be of type ICondition");
-
-                this[index] = value as ICondition;
+                this[index] = ConditionGroup.ValidateCondition(value, "value");
             }
         }
 
@@ -468,6 +507,17 @@
                 {
                     object o = Utils.DeserializeObjectProperty(e);
                     ICondition condition = o as ICondition;
+
+                    // Name the entry that failed instead of storing a null condition.
+                    if (condition == null)
+                    {
+                        string problem = (o == null)
+                            ? "no value was found"
+                            : string.Format("the value is of type '{0}'", o.GetType().FullName);
+
+                        throw new SerializationException(string.Format("The ConditionGroup entry '{0}' could not be deserialized as an ICondition: {1}.", e.Name, problem));
+                    }
+
                     this.list.Add(condition);
                     condition.PropertyChanged += new System.EventHandler(this.Condition_PropertyChanged);
                 }
